Several tests store a value in a property that the model is meant to leave out of the database: a comment's DocumentPaths, a group's data and OlusturanKisiId, and an accreditation's Maddeler. The tests then only check that the value reads back as null or 0. That proves the value was not written. It does not prove the table has no column for it. A stray nullable column that is never filled would pass the same checks. The tests should also confirm, from the SQLite schema, that no such column exists, and they should fail clearly when they are looking at the wrong table.

Today three tests cover properties that should not be persisted. CommentsKeepTheirDocumentsInTheirOwnTable sets DocumentPaths to a list holding "a.pdf" and asserts that the column-free read gives null. FriendsAndGroups sets OlusturanKisiId to 9 and data to one member, then expects 0 and null. CorporatePlanning fills Maddeler with one item and expects null. Each of these is a statement about what comes back through the context, not about what the schema holds. A null can come back either because no column exists or because a column exists and nothing writes to it. The header comment promises checks on "which properties round-trip", and the schema test already inspects sqlite_master for tables. Checking columns is the missing half of the same idea.

The schema itself answers the question directly. SQLite exposes pragma_table_info as a table-valued function, so "SELECT COUNT(*) FROM pragma_table_info($0) WHERE name = $1" counts the columns with a given name in a given table. It fits the existing Scalar helper, which already binds $0 positionally. I pass the table and the column as two arguments, which I take to be the helper's intent given the numbered placeholders. Using the schema here matches what SchemaHasATableForEveryTableClassAndNoneForViews does with sqlite_master, so the file stays in one style.

I have to know the table name. The class names do not always match their tables, because TblEvent lands in TblEventOlustur and TblFriends in TblEventFriends. So I read the name the same way the schema test does, from the class's TableAttribute. If a class carries no attribute, I fall back to the class name, which is EF's usual default. All three classes involved probably carry the attribute, since the schema test treats every [Table] class as an entity.

The danger with pragma_table_info is that a wrong table name quietly yields zero rows, and "zero columns named X" would then pass for nonsense. So the helper first asserts that the table exists in sqlite_master, with exactly one row of type 'table'. Only then does it count the column. Take the comment case as an example. For TblEventComment, the existence count is 1 (the hand-made VwNewEventGetComments view already selects FROM TblEventComment). The column count for DocumentPaths should then be 0. If someone mistyped the name as TblEventComments, the existence count would be 0 and the first assertion would fail with the table name as its message, instead of a false pass.

I put the check in a private static generic helper at the end of the class, taking the TestDatabase and a column name. The call sites use nameof on the property, such as nameof(TblEventComment.DocumentPaths), so renaming a property keeps the check pointed at it. The assertions follow the schema test's pattern, Assert.True(expected == Scalar(...), message). That works whether Scalar returns int or long, and the failure message reads "TblEventComment.DocumentPaths".

The new assertions go directly after the existing null checks in the three tests. None of the existing assertions is loosened or removed. In FriendsAndGroups I check both OlusturanKisiId and data, because the test expects both back empty. A read of 0 into a non-nullable long also hints that there is no column, since a NULL column would fail to materialise. In CorporatePlanning I check Maddeler, whose items live in TblEventMasterMadde instead.

The header comment lists what these tests check, so I extend it to mention that properties left out of the model must have no column. Otherwise it would undersell the file. The inline comments near the Store calls still hold as written. They say the value is expected back null and kept elsewhere, which remains true.

There are some edge cases. The checks run while the context from database.Context() is open, just as the other Scalar calls do, so they see the same in-memory database. pragma_table_info needs a reasonably recent SQLite, which any current provider bundles. If one of these properties is later mapped on purpose, the new assertion fails with the exact table and column. That is the signal the test should give, because the read-back assertion above it would fail too.

@@ -3,7 +3,8 @@
  * (EnsureCreated makes none for Vw classes), then read rows back through a fresh context or raw
  * SQL. Each test builds its own in-memory database, so no data carries over between tests. They
  * check which table each class lands in, enum values kept as ints, which properties round-trip,
- * and that the schema holds a table for every non-view [Table] class.
+ * that properties left out of the model get no column, and that the schema holds a table for
+ * every non-view [Table] class.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -90,6 +91,8 @@
 
             using var db = database.Context();
             Assert.Null(db.Set<TblEventComment>().Single().DocumentPaths);
+            // The null above must come from there being no column, not from one left empty.
+            AssertNoColumn<TblEventComment>(database, nameof(TblEventComment.DocumentPaths));
             Assert.Equal("a.pdf", db.Set<TblEventCommentDocuments>().Single(d => d.CommentId == comment.Id).DocumentPath);
             var view = db.Set<VwNewEventGetComments>().Single();
             // The view's Id comes from c.*, so it equals the comment's generated Id.
@@ -112,6 +115,9 @@
             using var db = database.Context();
             var read = db.Set<TblEventGroup>().Single();
             Assert.Equal(("Team", 0L, null), (read.GroupTitle, read.OlusturanKisiId, read.data));
+            // Neither value was stored, and the group's table has no column for either.
+            AssertNoColumn<TblEventGroup>(database, nameof(TblEventGroup.OlusturanKisiId));
+            AssertNoColumn<TblEventGroup>(database, nameof(TblEventGroup.data));
             Assert.Equal(ArkadaslikDurumu.Arkadas, (ArkadaslikDurumu)db.Set<TblFriends>().Single().ArkadaslikDurum);
             // TblFriends maps to the table TblEventFriends.
             Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM TblEventFriends"));
@@ -133,6 +139,8 @@
 
             using var db = database.Context();
             Assert.Null(db.Set<TblEventMasterAkreditasyon>().Single().Maddeler);
+            // The items live only in TblEventMasterMadde; the accreditation table has no column.
+            AssertNoColumn<TblEventMasterAkreditasyon>(database, nameof(TblEventMasterAkreditasyon.Maddeler));
             Assert.Equal("Budget", db.Set<TblEventKararlar>().Single(k => k.KararNo == 1 && k.MaddeNo == 2).MaddeAciklamasi);
             var madde = db.Set<VwEventMasterMadde>().Single();
             Assert.Equal((akreditasyon.Id, 1L), (madde.MasterAkreditasyonId, madde.MaddeId));
@@ -188,5 +196,16 @@
             Assert.Contains("TblEventOlustur", names);
             Assert.Contains("VwEventDetay", names);
         }
+
+        // Finds the table the way the schema test does, from the Table attribute, falling back to
+        // the class name. The table must exist before its columns are counted, since
+        // pragma_table_info gives no rows for an unknown name and the check would pass for nothing.
+        private static void AssertNoColumn<T>(TestDatabase database, string column)
+        {
+            var table = typeof(T).GetCustomAttributes(typeof(TableAttribute), false).Cast<TableAttribute>().FirstOrDefault()?.Name
+                ?? typeof(T).Name;
+            Assert.True(1 == database.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $0", table), table);
+            Assert.True(0 == database.Scalar("SELECT COUNT(*) FROM pragma_table_info($0) WHERE name = $1", table, column), table + "." + column);
+        }
     }
 }
